When the title-start test fails, it only reports that a value was false. Two of its checks join two expected lines with &&, so a failure cannot say which ad line is missing. None of its checks shows what the game printed instead, which makes ad and muted-BGM failures slow to diagnose.

The title-start test checks most of its outcome through Printed, which probably searches the game's printed lines for an exact match. Each result goes straight into Assert.True or Assert.False with no message. When one fails, xUnit says only that it expected True and got False. Two of the asserts make this worse: they test "[ad] conversion sent for viewer " + id together with "[ad] session sent", and the banner line together with the popup line, joined by &&. A failure there does not even say which half is absent.

I want each expected line checked on its own, and every failure to carry the full list of printed lines. Then the near miss is visible in the report. I considered giving each assert a hand-written message that names its expected line. That only repeats the literal already in the call. The useful fact is what was printed instead: a bgm line without the "(muted)" suffix, a viewer id that differs, or an ad line in another wording. So I am adding one small helper, PrintedLog, that joins Engine.printed with newlines under a "printed:" header. I pass it as the userMessage argument of Assert.True and Assert.False, which xUnit already provides. Splitting each && into two asserts keeps exactly the same checks, because both halves must still hold.

The message string is built eagerly on every assert. The list stays short in these tests, so the cost does not matter. For the Assert.False after the 0.3 s wait, the log shows whether the music line arrived early. That is the timing window the comment there describes, and the comment stays true. The helper is private and static, so nothing outside the class changes, and the other tests keep their current asserts.

Take an example. Suppose the saved Mute setting is not applied and the game prints "[sound] SampleSoundManager.bgmSource: BGM0 (loop)". Today the last assert before "load StageSelect" fails with a bare True/False. With the change, the same failure lists that unmuted line under "printed:". Likewise, if the session line is missing but the conversion line is present, the failure now points at the "[ad] session sent" assert alone.

@@ -17,6 +17,10 @@
 // One test a feature of the game, played through the start's scenes and commands.
 public class FeatureTests
 {
+    // Every line printed so far, one per line, so a failed Printed check shows what the game
+    // printed instead of the line it expected.
+    static string PrintedLog() => "printed:\n" + string.Join("\n", Engine.printed);
+
     [Fact]
     public void Launch_SignsUpShowsIdAndVersion_ThenALaterStartChecksTheSameId()
     {
@@ -61,17 +65,19 @@
         File.WriteAllText(prefs, "Mute=1\n");
         Launch(prefs);
         string id = Garvevik.SaveDataManager.user_id;
-        Assert.True(Printed("[ad] conversion sent for viewer " + id) && Printed("[ad] session sent"));
-        Assert.True(Printed("[ad] BANNER ad shown TOP") && Printed("[ad] POPUP ad shown"));
+        Assert.True(Printed("[ad] conversion sent for viewer " + id), PrintedLog());
+        Assert.True(Printed("[ad] session sent"), PrintedLog());
+        Assert.True(Printed("[ad] BANNER ad shown TOP"), PrintedLog());
+        Assert.True(Printed("[ad] POPUP ad shown"), PrintedLog());
         // Launch already waited 0.1 s, so nothing has played 0.4 s after Title loads; the next 0.2
         // s brings the total to 0.6 s, within which the music must start, and its (muted) suffix
         // shows the saved setting reached the source.
         Play("wait 0.3");
-        Assert.False(Printed("[sound] SampleSoundManager.bgmSource: BGM0 (loop) (muted)"));
+        Assert.False(Printed("[sound] SampleSoundManager.bgmSource: BGM0 (loop) (muted)"), PrintedLog());
         Play("wait 0.2");
-        Assert.True(Printed("[sound] SampleSoundManager.bgmSource: BGM0 (loop) (muted)"));
+        Assert.True(Printed("[sound] SampleSoundManager.bgmSource: BGM0 (loop) (muted)"), PrintedLog());
         Play("load StageSelect");
-        Assert.True(Printed("[ad] BANNER ad removed"));
+        Assert.True(Printed("[ad] BANNER ad removed"), PrintedLog());
     }
 
     [Fact]
